Building a unit's full name fails with unhelpful runtime errors. A unit whose "q" base data is missing throws a bare null-reference error. A name list that is missing or holds fewer than two fragments throws an index error. Neither error says which unit was involved or what is wrong. Callers need a clear, catchable error naming the unit's UUID and the actual problem with its name data.

The outer GetUnitName passes the call straight to UnitBaseProperty.GetUnitName(). If the "q" object is absent from the JSON, UnitBaseProperty stays null and the call dies with a NullReferenceException. The nested GetUnitName indexes UnitName[0] and UnitName[1] without checking anything. A null list gives another NullReferenceException. A list with zero or one fragment gives an ArgumentOutOfRangeException from the list indexer. None of these says that name data is at fault, and none carries the unit's UUID. When a batch of exported units is processed, the failing record can't be found from the error.

I want both methods to reject bad state up front with InvalidOperationException. It fits because the problem is the object's current state, not an argument. The nested class doesn't know the UUID, so it reports only what is wrong with its fragments: a null list, or the count it found against the two it needs. The outer class checks for missing base data itself. It then catches InvalidOperationException from the nested call and rethrows a new one that prefixes the UUID from "o", keeping the original as InnerException. I also considered returning an empty string or a placeholder name. That would hide corrupt records and change successful results, so I rule it out. Catching every exception type in the outer method would also be wrong, because it could mask unrelated bugs. Only the nested method's own InvalidOperationException gets wrapped.

Take a unit with UUID "u1" whose fragments are ["ab"]. Today the call throws ArgumentOutOfRangeException from the indexer. With the new checks it throws InvalidOperationException with the message: Cannot build the name of unit "u1": At least 2 name fragments ("q") are needed, but 1 found. A unit with no base data now gets: Unit "u1" has no base property data ("q"), so its name cannot be built. Before, that case was a NullReferenceException. Fragments ["ab", "cd", "ef"] still give "abcd" exactly as before, so valid data behaves the same.

A few edge cases need care. A null UnitUUID formats as an empty string inside the quotes, and that is acceptable. A null element inside an otherwise long enough list still formats as empty, as it does today. I leave that alone because it isn't an error the current code has. The exception type callers see changes from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException. That difference is the point of the task. InvalidOperationException needs the System namespace, so it has to be imported. The comment on the nested method says fewer than two fragments "makes the index throw", which becomes false and must be updated. The outer comment should mention that the UUID is attached.

Tests should cover several cases. Missing "q" data should give InvalidOperationException whose message contains the UUID. A null fragment list should give the null-list message. Lists with zero and one fragments should report the found count, both called directly on the nested object and wrapped through the outer method, with InnerException set. A three-fragment list should still return the first two joined.

@@ -4,6 +4,7 @@
  * Others dictionaries, so it survives a read-then-write round trip. The unit's full name is built
  * from the nested base data's name fragments.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -79,8 +80,22 @@
         public string GetUnitName()
         {
             // Delegates to the nested data, so it carries that method's fragment-count requirement
-            // too.
-            return UnitBaseProperty.GetUnitName();
+            // too; failures are reported with this unit's UUID ("o") attached.
+            if (this.UnitBaseProperty == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Unit \"{0}\" has no base property data (\"q\"), so its name cannot be built.",
+                    this.UnitUUID));
+            }
+            try
+            {
+                return this.UnitBaseProperty.GetUnitName();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the name of unit \"{0}\": {1}", this.UnitUUID, ex.Message), ex);
+            }
         }
         #endregion
     }
@@ -131,7 +146,16 @@
         public string GetUnitName()
         {
             // Joins only the first two fragments with no separator, for example ["ab", "cd", "ef"]
-            // gives "abcd"; fewer than two fragments makes the index throw.
+            // gives "abcd"; a missing list or fewer than two fragments is reported as an error.
+            if (this.UnitName == null)
+            {
+                throw new InvalidOperationException("The name fragment list (\"q\") is null.");
+            }
+            if (this.UnitName.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "At least 2 name fragments (\"q\") are needed, but {0} found.", this.UnitName.Count));
+            }
             return string.Format("{0}{1}", this.UnitName[0], this.UnitName[1]);
         }
         #endregion
